Images offered by ImageButton, ImageBackground and BackOfficeImages are remembered by bare name, in one store that all three classes share. If two of the classes offer an image under the same name, whichever is read first wins, and the other class hands out that image even when it declares a different size. No names clash today, but ordinary ones such as Close or cancel could easily be wanted in a second class, and the result would depend on which window opens first. Each class should always return its own image at its declared size. Existing properties, sizes and sharing must stay as they are.

PlaceholderImages.Get takes a name, a width and a height, but only the name decides what comes back. It looks the name up in the static dictionary s_Images, and width and height matter only when nothing is found and a new Bitmap is made. After that, any request with the same name gets the stored bitmap, whatever size it asks for and whichever class is asking. The cause is that a name is treated as the full identity of an image, while three separate public classes feed names into the same dictionary.

The names in those classes are all different at present: eleven in ImageButton, four in ImageBackground and two in BackOfficeImages. So no property returns a wrong image now, and I should treat this as a latent fault rather than a visible one. It is still worth mending, because C# lets two classes have a property of the same name, so the compiler would not warn anyone who adds the second one, and the symptom would change with the order in which windows are opened.

Take Close as the example. ImageButton.Close asks for "Close" at 24 by 24. Suppose BackOfficeImages gains a Close at 16 by 16, the size its two icons use. Under the present lines, if the button icon is read first, the dictionary holds a 24 by 24 bitmap under "Close" and the back-office property returns that one; read in the other order, the command bar button gets 16 by 16. With the class made part of the key, the entries are "Retail.Resource.ImageButton.Close" and "Retail.Resource.BackOfficeImages.Close", and each property gets its own size in either order.

The smallest alternative is to add width and height to the key. That cures the wrong size, but two classes offering the same name at the same size would still share one Image object, so anything done to one, such as rotating or drawing on it, would show in the other. Size is also not what tells these images apart; the class and the property are. Within one class the compiler already forbids two properties of the same name, so class plus name identifies an image as long as each property passes its own name, which they all do.

Prefixing the strings by hand at each property would also work, but a mistyped prefix would go unnoticed. Passing typeof of the class is checked by the compiler and follows a rename. typeof is allowed on a static class, so nothing about the public classes has to change. Type needs the System namespace, which means one more using directive at the top.

The key is the type's FullName, a dot and the image name. The image names are plain property identifiers with no dot in them, so two different pairs cannot join into the same string. The key can be built before the lock is taken, since it touches no shared state; the lookup and the store stay inside the lock, so an image is still made only once when two threads ask together. Every read now joins a short string, which is negligible beside assigning an image to a button.

For callers nothing observable changes. The forms and command bars read properties such as ImageButton.icon_save or BackOfficeImages.accept and never pass a name themselves, and those properties keep their names, types and sizes. A second read of the same property still returns the same object. The signature of Get does change, but its class is internal, so only code in the same assembly could be affected; all seventeen properties have to pass their class, and it is worth checking that nothing else there calls Get.

A test should ask Get for one name on behalf of two different types, once at 24 by 24 and once at 16 by 16, and expect two distinct images of those sizes, in both orders with fresh names for each. It probably needs access to internals, which has to be checked. Alongside it, a plain test over the public properties should pin the declared sizes, for instance 8 by 16 for progress_bar_left and 32 by 32 for progress_icon, and that reading a property twice gives the same reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,16 +12,18 @@
     {
         private static readonly Dictionary<string, Image> s_Images = new Dictionary<string, Image>();
 
-        public static Image Get(string name, int width, int height)
+        /// <summary>An image is known by the class that offers it and its name, so two classes can use one name.</summary>
+        public static Image Get(Type owner, string name, int width, int height)
         {
+            string key = owner.FullName + "." + name;
             lock (s_Images)
             {
                 Image image;
-                if (!s_Images.TryGetValue(name, out image))
+                if (!s_Images.TryGetValue(key, out image))
                 {
                     Bitmap bitmap = new Bitmap(width, height);
                     using (Graphics graphics = Graphics.FromImage(bitmap)) graphics.Clear(Color.Transparent);
-                    s_Images[name] = image = bitmap;
+                    s_Images[key] = image = bitmap;
                 }
                 return image;
             }
@@ -30,33 +33,33 @@
     /// <summary>Icons of the command bar and editor buttons.</summary>
     public static class ImageButton
     {
-        public static Image cancel { get { return PlaceholderImages.Get("cancel", 24, 24); } }
-        public static Image Close { get { return PlaceholderImages.Get("Close", 24, 24); } }
-        public static Image icon_delete { get { return PlaceholderImages.Get("icon_delete", 24, 24); } }
-        public static Image icon_new { get { return PlaceholderImages.Get("icon_new", 24, 24); } }
-        public static Image icon_print { get { return PlaceholderImages.Get("icon_print", 24, 24); } }
-        public static Image icon_reset { get { return PlaceholderImages.Get("icon_reset", 24, 24); } }
-        public static Image icon_save { get { return PlaceholderImages.Get("icon_save", 24, 24); } }
-        public static Image icon_serch { get { return PlaceholderImages.Get("icon_serch", 24, 24); } }
-        public static Image onebit_37 { get { return PlaceholderImages.Get("onebit_37", 24, 24); } }
-        public static Image SaveNClose { get { return PlaceholderImages.Get("SaveNClose", 24, 24); } }
-        public static Image SaveNNew { get { return PlaceholderImages.Get("SaveNNew", 24, 24); } }
+        public static Image cancel { get { return PlaceholderImages.Get(typeof(ImageButton), "cancel", 24, 24); } }
+        public static Image Close { get { return PlaceholderImages.Get(typeof(ImageButton), "Close", 24, 24); } }
+        public static Image icon_delete { get { return PlaceholderImages.Get(typeof(ImageButton), "icon_delete", 24, 24); } }
+        public static Image icon_new { get { return PlaceholderImages.Get(typeof(ImageButton), "icon_new", 24, 24); } }
+        public static Image icon_print { get { return PlaceholderImages.Get(typeof(ImageButton), "icon_print", 24, 24); } }
+        public static Image icon_reset { get { return PlaceholderImages.Get(typeof(ImageButton), "icon_reset", 24, 24); } }
+        public static Image icon_save { get { return PlaceholderImages.Get(typeof(ImageButton), "icon_save", 24, 24); } }
+        public static Image icon_serch { get { return PlaceholderImages.Get(typeof(ImageButton), "icon_serch", 24, 24); } }
+        public static Image onebit_37 { get { return PlaceholderImages.Get(typeof(ImageButton), "onebit_37", 24, 24); } }
+        public static Image SaveNClose { get { return PlaceholderImages.Get(typeof(ImageButton), "SaveNClose", 24, 24); } }
+        public static Image SaveNNew { get { return PlaceholderImages.Get(typeof(ImageButton), "SaveNNew", 24, 24); } }
     }
 
     /// <summary>Pieces of the progress bar of the wait box.</summary>
     public static class ImageBackground
     {
-        public static Image progress_bar_left { get { return PlaceholderImages.Get("progress_bar_left", 8, 16); } }
-        public static Image progress_bar_center { get { return PlaceholderImages.Get("progress_bar_center", 8, 16); } }
-        public static Image progress_bar_right { get { return PlaceholderImages.Get("progress_bar_right", 8, 16); } }
-        public static Image progress_icon { get { return PlaceholderImages.Get("progress_icon", 32, 32); } }
+        public static Image progress_bar_left { get { return PlaceholderImages.Get(typeof(ImageBackground), "progress_bar_left", 8, 16); } }
+        public static Image progress_bar_center { get { return PlaceholderImages.Get(typeof(ImageBackground), "progress_bar_center", 8, 16); } }
+        public static Image progress_bar_right { get { return PlaceholderImages.Get(typeof(ImageBackground), "progress_bar_right", 8, 16); } }
+        public static Image progress_icon { get { return PlaceholderImages.Get(typeof(ImageBackground), "progress_icon", 32, 32); } }
     }
 
     /// <summary>Icons of the back-office windows.</summary>
     public static class BackOfficeImages
     {
-        public static Image accept { get { return PlaceholderImages.Get("accept", 16, 16); } }
-        public static Image application_edit { get { return PlaceholderImages.Get("application_edit", 16, 16); } }
+        public static Image accept { get { return PlaceholderImages.Get(typeof(BackOfficeImages), "accept", 16, 16); } }
+        public static Image application_edit { get { return PlaceholderImages.Get(typeof(BackOfficeImages), "application_edit", 16, 16); } }
     }
 
     /// <summary>Shared resources of the product (imported by the option screens under the alias Resources).</summary>
